The historian tests seed values for a single tag, FT-101, so every value they read back comes from that tag. If the adapter handed back readings left over from another tag, or a write to one tag also landed on another, these tests would still pass. The suite should hold a second tag, LT-202, with readings of its own, and show that period reads, data type choices and writes stay with the tag that was asked for. Data type S, which a comment describes but no assertion reads, should be checked as well. Existing checks stay as they are.

The constructor puts four values into the archive, all under FT-101: 10 before the period, 14 and 20 inside it and 25 after it. Each assertion on a returned value is therefore an assertion about FT-101. The tag is an argument to GetPoint and to SetPoint, yet nothing shows that it selects between two sets of real readings, because only one set exists.

Two kinds of mistake could slip through. An adapter that kept something from its previous read would go unnoticed, since the previous read that returned values was for FT-101 too. A write that was stored under every known tag would go unnoticed as well: the write test stores 30f for FT-101 and reads a spot value of 30 from FT-101, which is right in both the correct and the faulty case. I don't claim either fault exists; the tests just have no way to tell.

The remedy is a second tag with data, seeded next to the first. I give LT-202 the values 50, 60, 80 and 90 at exactly the same four times as FT-101. Using the same times is deliberate: the tag is then the only thing that separates the two series, and the position of each value relative to the period is the same for both. The values share nothing with the first tag's, so a reading from the wrong series cannot pass by coincidence. Seeding in the constructor rather than inside one test lets all the tests that need the second tag use it. The opening comment speaks of one tag, so it has to say two.

For a worked example, take a read of LT-202 over the period with data type I. With the present seeds there is nothing stored for it, so the historian probably gives no point. With the new seeds I expect a start value of 50, an end value of 80, a spot value of 90 and a period value of 70, the mean of 60 and 80. The same read of FT-101 keeps its period value of 17 and its spot value of 25, because its own seeds are untouched.

Order matters for the leftover case. I read FT-101, then LT-202, then FT-101 again on one connection, and check the period value each time and the tag name on the last two reads. A fresh connection for each tag would be simpler to read but would hide precisely the state I want to expose.

The data type test has a smaller gap of its own. Its comment says D and S take the value at the middle of the period and T the one at its end, but only D and T are asserted. I add S for FT-101, which should give 14 like D, and then all three for LT-202, where D and S should give 60 and T should give 80. If S turned out to behave differently, the comment would be wrong, and a failing assertion is the right way to learn that.

For writes, I extend the existing test instead of adding another, since the situation is already set up there. After 30f goes to FT-101, the spot value of LT-202 must still be 90. Then I write 95f to LT-202 at the same time and expect 95 from it, with FT-101 still at 30. Going both ways matters: the second write carries the same timestamp as the first, so a store keyed by time alone would overwrite 30, and the last assertion would catch it.

I considered a helper to shorten the long GetPoint calls, but the present assertions spell the call out, and mixing two styles or rewriting working checks would distract from the purpose. The new assertions follow the same form. Whether the archive keeps tags apart is probably already the case, since it takes the tag with each value, but it still has to be confirmed by running these tests.

@@ -1,5 +1,5 @@
 /*
- * Starts a historian service in its own application domain and seeds one tag with four values. It
+ * Starts a historian service in its own application domain and seeds two tags, four values each. It
  * then loads the online historian adapter by type name and reads, writes and connects through it
  * over TCP. Each test gets a fresh host from the constructor and a Dispose call from xUnit, so a
  * value written in one test never reaches another.
@@ -39,6 +39,12 @@
             archive.AddValue(Server, "FT-101", Start.AddMinutes(30), "14");
             archive.AddValue(Server, "FT-101", Start.AddMinutes(90), "20");
             archive.AddValue(Server, "FT-101", End.AddMinutes(30), "25");
+            // The second tag has values at the same times, so only the tag tells the two apart. It
+            // shares no value with the first, and a reading of the wrong tag always shows.
+            archive.AddValue(Server, "LT-202", Start.AddMinutes(-30), "50");
+            archive.AddValue(Server, "LT-202", Start.AddMinutes(30), "60");
+            archive.AddValue(Server, "LT-202", Start.AddMinutes(90), "80");
+            archive.AddValue(Server, "LT-202", End.AddMinutes(30), "90");
         }
 
         public void Dispose()
@@ -91,12 +97,40 @@
         }
 
         [Fact]
+        public void EachTagIsReadFromItsOwnValues()
+        {
+            IHistorian historian = Connect();
+            // One connection reads the first tag, the second and the first again, so anything kept
+            // from the previous read would show.
+            LordaVexPoint first = historian.GetPoint("FT-101", Time(Start), Time(End), Server, "I", null, null, 0, null);
+            Assert.Equal("17", first.AverageValueForPeriodEntered);
+
+            LordaVexPoint second = historian.GetPoint("LT-202", Time(Start), Time(End), Server, "I", null, null, 0, null);
+            Assert.Equal("LT-202", second.HistTag);
+            // 70 is the mean of 60 and 80, the two values inside the period.
+            Assert.Equal("50", second.StartOfPeriodValue);
+            Assert.Equal("80", second.EndOfPeriodValue);
+            Assert.Equal("90", second.SpotValue);
+            Assert.Equal("70", second.AverageValueForPeriodEntered);
+
+            LordaVexPoint again = historian.GetPoint("FT-101", Time(Start), Time(End), Server, "I", null, null, 0, null);
+            Assert.Equal("FT-101", again.HistTag);
+            Assert.Equal("25", again.SpotValue);
+            Assert.Equal("17", again.AverageValueForPeriodEntered);
+        }
+
+        [Fact]
         public void TheDataTypeChoosesTheValueForThePeriod()
         {
             IHistorian historian = Connect();
             // D and S take the value at the middle of the period, T the one at its end.
             Assert.Equal("14", historian.GetPoint("FT-101", Time(Start), Time(End), Server, "D", null, null, 0, null).AverageValueForPeriodEntered);
+            Assert.Equal("14", historian.GetPoint("FT-101", Time(Start), Time(End), Server, "S", null, null, 0, null).AverageValueForPeriodEntered);
             Assert.Equal("20", historian.GetPoint("FT-101", Time(Start), Time(End), Server, "T", null, null, 0, null).AverageValueForPeriodEntered);
+            // The second tag follows the same rule with its own values.
+            Assert.Equal("60", historian.GetPoint("LT-202", Time(Start), Time(End), Server, "D", null, null, 0, null).AverageValueForPeriodEntered);
+            Assert.Equal("60", historian.GetPoint("LT-202", Time(Start), Time(End), Server, "S", null, null, 0, null).AverageValueForPeriodEntered);
+            Assert.Equal("80", historian.GetPoint("LT-202", Time(Start), Time(End), Server, "T", null, null, 0, null).AverageValueForPeriodEntered);
             // An unknown data type such as X still gives a point, but with no period value.
             Assert.Null(historian.GetPoint("FT-101", Time(Start), Time(End), Server, "X", null, null, 0, null).AverageValueForPeriodEntered);
 
@@ -113,6 +147,12 @@
             Assert.True(historian.SetPoint("FT-101", Server, 30f, End.AddHours(1)));
             Assert.Equal("30", historian.GetPoint("FT-101", Time(Start), Time(End), Server, "I", null, null, 0, null).SpotValue);
 
+            // A write reaches only the tag it names, even when both tags are written at one time.
+            Assert.Equal("90", historian.GetPoint("LT-202", Time(Start), Time(End), Server, "I", null, null, 0, null).SpotValue);
+            Assert.True(historian.SetPoint("LT-202", Server, 95f, End.AddHours(1)));
+            Assert.Equal("95", historian.GetPoint("LT-202", Time(Start), Time(End), Server, "I", null, null, 0, null).SpotValue);
+            Assert.Equal("30", historian.GetPoint("FT-101", Time(Start), Time(End), Server, "I", null, null, 0, null).SpotValue);
+
             StringBuilder error = new StringBuilder();
             // Connect returns 0 for a server the host knows and non-zero for any other; the error
             // StringBuilder and 64 are passed with each call.
